A reference name record holds its name in two copies, and after creation the only way to change the name is to assign each copy separately. Forgetting one leaves them disagreeing. Offer a single operation that changes the name of an existing record consistently.

The record exposes Name and NameUnicode as two independent auto-properties. Create fills both from one argument, so a new record starts out consistent, but nothing comparable exists for a record that is already there. Whoever wants another name has to know that there are two copies and assign both. A missed assignment goes unnoticed: the object simply carries two different names.

I add an instance method, Rename, that assigns one text to both properties, and let Create go through it, so the rule that one text feeds both copies lives in a single place. The tempting alternative is to have the Name setter also update NameUnicode. I decide against that because each stored name has its own size and may legitimately differ from the other. A setter with a side effect would make the result depend on the order of assignment, and would change what existing assignments do. Both setters therefore stay plain, and a caller who really wants different texts can still set them individually.

Take a record from Create("stdole"). Today, setting Name to "Shared" gives Name "Shared" while NameUnicode is still "stdole", until a second assignment follows. With the new method, Rename("Shared") gives "Shared" in both. Create("stdole") itself still returns a record with the same Id and "stdole" in both properties, which matters because the project references record builds its "stdole" and "Office" entries that way. Rename leaves Id alone, since a new name does not make it a different kind of record.

Rename does not inspect its argument; null or an empty string lands in both properties, just as Create does with its argument now. A test should rename a created record and check both properties and the unchanged Id. A second one should start with two differing names and confirm that Rename brings them together, and a third that assigning Name alone still leaves NameUnicode untouched.

@@ -21,6 +21,16 @@
         public string Name { get; set; }
 
         public string NameUnicode { get; set; }
+
+        /// <summary>
+        /// Changes both names to the same text. Setting Name or NameUnicode directly changes only
+        /// that one.
+        /// </summary>
+        public void Rename(string name)
+        {
+            Name = name;
+            NameUnicode = name;
+        }
 
         /// <summary>
         /// Each name is preceded by its own size, and the Unicode size comes from the stream, not
@@ -51,12 +61,9 @@
         /// </summary>
         public static ReferenceNameRecord Create(string name)
         {
-            return new ReferenceNameRecord
-            {
-                Id = idValidator.Value,
-                Name = name,
-                NameUnicode = name
-            };
+            var record = new ReferenceNameRecord { Id = idValidator.Value };
+            record.Rename(name);
+            return record;
         }
 
         public static ReferenceNameRecord CreateEmpty()
